When an arm or slide fails to connect, the position-specific message codes are produced by two nearly identical nested switches inside Connect, one per device kind. Adding a position or changing a code means editing both blocks in step, and the pairing of position and device kind with each code is hard to read. Consolidate this mapping in one place without changing any result Connect returns.

Today Connect has two case arms that create devices, MiMoArm and MiMoSlide. Each one creates the device object, calls its Connect(addr) and, on failure, switches on device.Item1 to build a new ReturnInfo. That result keeps rInfo.errorCode but replaces the message with a fixed code: "trans0548" to "trans0551" for arms and "trans0552" to "trans0555" for slides, covering Single, L, R and Table. Any other position falls to default and returns rInfo unchanged. The two switches differ only in their string literals, so the real information is a table from (position, device kind) to message code. That table is currently spread across sixteen lines of control flow.

I want the table to be data: a static readonly dictionary keyed by the same Tuple<EnumMiMoPosition, EnumMiMoDevice> type that devicesExample uses, with one entry for each of the eight combinations. A small private helper takes the device key and the failed rInfo. It looks the key up with TryGetValue, returns rInfo untouched when the key is absent, and otherwise returns new ReturnInfo(false, rInfo.errorCode, message). Both case arms then shrink to a single failure line that calls this helper. Tuple has structural equality, so looking up a freshly built key from the caller finds the entry. That is the same mechanism devicesExample already relies on.

I considered two alternatives. One is a single switch over both Item1 and Item2 inside a helper. It still repeats the ReturnInfo construction eight times. The other derives the code from a numeric base per device kind plus an offset per position. That is compact, but it silently depends on the codes staying consecutive and on the enum order. An explicit table keeps every code visible next to its key, and it lets me move the comment about keeping the error code and passing other positions through to a spot beside the lookup. The comment stays true there.

Behaviour must not change. A failing L arm with error code e still yields (false, e, "trans0549"). A failing Table slide still yields "trans0555". A failing Ch1 arm or slide, a position outside the four listed, still returns the device's own rInfo as is. This matters because existing callers connect Ch1 devices and expect the device's own result. Success paths, the MiMoRotate case, the default case and the catch with code 100004 are untouched. The device object is still stored before the connection attempt. MiMoRotate never reaches the helper, so the table needs no entries for it.

A test should cover each of the eight pairs failing and check that errorCode is preserved and the exact message is produced. It should also check one unmapped position, such as Ch1 for both device kinds, to confirm the pass-through result is reference-equal to what the device returned, or at least has the same code and message.

@@ -27,6 +27,31 @@
         /// </summary>
         private Dictionary<Tuple<EnumMiMoPosition, EnumMiMoDevice>, object> devicesExample = new Dictionary<Tuple<EnumMiMoPosition, EnumMiMoDevice>, object>();
         /// <summary>
+        /// Position-specific message codes used when an arm or slide fails to connect.
+        /// </summary>
+        private static readonly Dictionary<Tuple<EnumMiMoPosition, EnumMiMoDevice>, string> connectErrorMessages = new Dictionary<Tuple<EnumMiMoPosition, EnumMiMoDevice>, string>
+        {
+            { Tuple.Create(EnumMiMoPosition.Single, EnumMiMoDevice.MiMoArm), "trans0548" },
+            { Tuple.Create(EnumMiMoPosition.L, EnumMiMoDevice.MiMoArm), "trans0549" },
+            { Tuple.Create(EnumMiMoPosition.R, EnumMiMoDevice.MiMoArm), "trans0550" },
+            { Tuple.Create(EnumMiMoPosition.Table, EnumMiMoDevice.MiMoArm), "trans0551" },
+            { Tuple.Create(EnumMiMoPosition.Single, EnumMiMoDevice.MiMoSlide), "trans0552" },
+            { Tuple.Create(EnumMiMoPosition.L, EnumMiMoDevice.MiMoSlide), "trans0553" },
+            { Tuple.Create(EnumMiMoPosition.R, EnumMiMoDevice.MiMoSlide), "trans0554" },
+            { Tuple.Create(EnumMiMoPosition.Table, EnumMiMoDevice.MiMoSlide), "trans0555" },
+        };
+        /// <summary>
+        /// On a failed connect the device's error code is kept, but the message is replaced with
+        /// the position-specific string. Positions without an entry return the device's own result
+        /// unchanged.
+        /// </summary>
+        private static ReturnInfo ConnectFailure(Tuple<EnumMiMoPosition, EnumMiMoDevice> device, ReturnInfo rInfo)
+        {
+            string message;
+            if (!connectErrorMessages.TryGetValue(device, out message)) return rInfo;
+            return new ReturnInfo(false, rInfo.errorCode, message);
+        }
+        /// <summary>
         /// Connect device
         /// </summary>
         /// <param name="device"> Which Device</param>
@@ -43,34 +68,11 @@
                 {
                     case EnumMiMoDevice.MiMoArm:
                         devicesExample[device] = new FunctionKuKa();
-                        // On failure the device's error code is kept, but the message is replaced
-                        // with a position-specific string. Positions outside the four listed
-                        // return the device's own result unchanged.
-                        if (!(rInfo = (devicesExample[device] as FunctionKuKa).Connect(addr)).isOK)
-                        {
-                            switch (device.Item1)
-                            {
-                                case EnumMiMoPosition.Single: return new ReturnInfo(false, rInfo.errorCode, "trans0548");
-                                case EnumMiMoPosition.L: return new ReturnInfo(false, rInfo.errorCode, "trans0549");
-                                case EnumMiMoPosition.R: return new ReturnInfo(false, rInfo.errorCode, "trans0550");
-                                case EnumMiMoPosition.Table: return new ReturnInfo(false, rInfo.errorCode, "trans0551");
-                                default: return rInfo;
-                            }
-                        }
+                        if (!(rInfo = (devicesExample[device] as FunctionKuKa).Connect(addr)).isOK) return ConnectFailure(device, rInfo);
                         break;
                     case EnumMiMoDevice.MiMoSlide:
                         devicesExample[device] = new FunctionSlide();
-                        if (!(rInfo = (devicesExample[device] as FunctionSlide).Connect(addr)).isOK)
-                        {
-                            switch (device.Item1)
-                            {
-                                case EnumMiMoPosition.Single: return new ReturnInfo(false, rInfo.errorCode, "trans0552");
-                                case EnumMiMoPosition.L: return new ReturnInfo(false, rInfo.errorCode, "trans0553");
-                                case EnumMiMoPosition.R: return new ReturnInfo(false, rInfo.errorCode, "trans0554");
-                                case EnumMiMoPosition.Table: return new ReturnInfo(false, rInfo.errorCode, "trans0555");
-                                default: return rInfo;
-                            }
-                        }
+                        if (!(rInfo = (devicesExample[device] as FunctionSlide).Connect(addr)).isOK) return ConnectFailure(device, rInfo);
                         break;
                     // MiMoRotate creates no device and falls through to the success result, so
                     // later lookups for that key find nothing.
